On the settings page, the cloud sync ID is stored on every keystroke. While someone replaces one ID with another, each half-deleted or half-typed string in between becomes the stored sync ID, even if cloud sync is on at that moment. Only the ID as it stands when the user has finished with the field should be stored. Nothing that was typed may be lost on leaving the page, and turning on cloud sync or pressing "Sync saves" straight after typing must work with the new ID. An ID that changes elsewhere should still show up in the field.

The cause sits in a single binding. The sync ID entry binds Entry.TextProperty to "Settings.CrossPlatformSyncID" with BindingMode.TwoWay, and the comment above it says as much: what the user types is written straight back. An entry's Text changes with each character, so a two-way binding on Text means one write to the setting per character. For a caption or a search term that does no harm. For an identifier it does, because every prefix of an ID is itself a well-formed string that means something different.

Take a stored ID of ABC123 that the user wants to replace with XYZ789, deleting backwards one character at a time and then typing. Under the present lines the setting goes through ABC12, ABC1, ABC, AB, A and the empty string, then X, XY, XYZ, XYZ7, XYZ78 and finally XYZ789. That is twelve writes, of which only the last was meant. Whatever reads the setting during those seconds gets a wrong ID. How eagerly the sync service reads it I still have to check, but the page should not depend on that being slow.

What I want is for the entry to hold a draft and for the setting to receive it once, at the end. With the same example the setting stays at ABC123 while the user edits and becomes XYZ789 when the field is left. If the user types something and then restores ABC123 before leaving, nothing is written, because the text equals what is already stored.

MAUI bindings have no switch that says "update the source on lost focus", so the delay has to be built. I could make the entry's binding one-way and assign the property on the view model from an event handler, but I am wary of that: setting a bound property by hand can clear a one-way binding, and I am not certain that text arriving from the platform control is exempt in every version. Debouncing with a timer is the other obvious idea. It still stores partial IDs whenever the user pauses, so it only makes the fault rarer.

I therefore put a private bindable property, CommittedSyncId, on the page between the two. It carries the two-way binding to Settings.CrossPlatformSyncID, while the entry is not bound at all. Assigning the property stores the ID along the same path as before. When the view model reports a different ID, the property's change callback copies it into the entry, so the field still follows outside changes. That direction also keeps today's behaviour of replacing whatever is in the field when a new value arrives. The path string itself is untouched, so nothing about the stored setting changes its name or form.

The next question is when editing counts as finished. Completed covers the return key and Unfocused covers moving away from the field. Neither surely covers navigating back with the keyboard still open, since I do not trust every platform to raise Unfocused during page teardown. Unloaded is the safety net for that. All three call CommitSyncId, which compares the entry's text with CommittedSyncId first, so two or three of them firing in a row lead to one write at most.

The delay creates a risk that the old code did not have. On touch platforms, tapping a switch or a button often does not take focus away from an entry. A user could type a new ID, flip "Cloud sync" on at once, and have sync start with the previous ID. Per-keystroke writing hid this, because the ID was always stored by then. So the controls that probably depend on the ID have to store the draft before they act.

For the switch the order matters. Toggled is raised after the two-way binding has already written the bool, which is too late. PropertyChanging is raised before the value changes, and so before the binding writes. I add an overload of CreateSwitchRow that takes an action to run at that point, and only the cloud sync row passes one. The existing two-argument form forwards to it with an empty action, so the other rows keep calling it as they do and their bindings are the same.

For "Sync saves" the command is bound to the button, and Pressed arrives on touch down, ahead of the click that executes the command. Handling Pressed is enough for a finger or a mouse. An activation through a screen reader may skip Pressed on some platforms, but there focus has normally moved off the entry already, which stores the ID through Unfocused. I accept that remaining gap rather than wrap a command that belongs to the view model.

BuildContent creates a fresh tree each time it runs, so the entry can be replaced while it holds a draft. I call CommitSyncId before creating the new one, and the field _syncIdEntry always points at the entry of the current tree. The new entry then takes its text from CommittedSyncId directly, because on a second run the property may already hold the right value and its change callback would not fire. Starting the field off with an empty Entry keeps the very first call harmless without a null check.

If the binding context is absent or goes away, the binding falls back to the property's default of null and the entry follows it. A later Unloaded then compares null with null and writes nothing, so tearing the page down cannot blank the stored ID. The comment on the old binding becomes false and has to go, and the file header should say that this one value is stored differently from the rest.

Tests should pin down the sequence of writes, not only the final value. With a view model that records assignments, changing the entry's text from ABC123 to ABC12 must record nothing, and finishing with XYZ789 must record exactly that one value. A second case leaves a draft in the entry and toggles the cloud sync switch, and it must see the ID recorded before the bool. A third changes the ID on the view model and expects the entry's text to match. The Pressed and Unloaded timing needs a check by hand on a device.

@@ -4,7 +4,9 @@
  * assigns it to Content. Its two helpers each produce a caption-plus-control grid: CreateSwitchRow
  * gives a two-way on/off switch, and CreateChoiceRow gives a button that shows the current value
  * and runs a command. Paths starting with "Settings." reach through the view model's Settings
- * object to its nested properties; other paths name view-model members directly.
+ * object to its nested properties; other paths name view-model members directly. The cloud sync
+ * ID is the one value that is not written while it is being edited: its entry holds a draft, and
+ * CommitSyncId stores that draft when editing ends or a control that relies on the ID is used.
  */
 using BreathCompanion.Models.Settings;
 using BreathCompanion.Pages.Base;
@@ -25,6 +27,27 @@
     #region Layout
 
     /// <summary>
+    /// Stands between the sync ID entry and Settings.CrossPlatformSyncID. BuildContent binds it
+    /// TwoWay to the setting, so assigning it stores the ID, and an ID that changes in the view
+    /// model reaches the entry through the callback.
+    /// </summary>
+    private static readonly BindableProperty CommittedSyncIdProperty = BindableProperty.Create(
+        nameof(CommittedSyncId),
+        typeof(string),
+        typeof(SettingsPage),
+        propertyChanged: (bindable, _, newValue) =>
+            ((SettingsPage)bindable)._syncIdEntry.Text = (string)newValue);
+
+    private string CommittedSyncId
+    {
+        get => (string)GetValue(CommittedSyncIdProperty);
+        set => SetValue(CommittedSyncIdProperty, value);
+    }
+
+    // The entry of the current content tree; BuildContent replaces it on each run.
+    private Entry _syncIdEntry = new();
+
+    /// <summary>
     /// Replaces the page's Content with a fresh tree each time it runs. Every binding here is a
     /// string path resolved against the BindingContext at runtime, so a mistyped path does not
     /// throw; the control simply stays unbound.
@@ -52,15 +75,27 @@
 
         var modeSaveSyncButton = new Button { Text = "Sync saves" };
         modeSaveSyncButton.SetBinding(Button.CommandProperty, nameof(SettingsViewModel.ModeSaveSyncCommand));
-
+        // Pressed comes before the click that runs the command, and the entry may still have focus.
+        modeSaveSyncButton.Pressed += (_, _) => CommitSyncId();
+
+        // Store what was typed into the entry of an earlier tree before that entry is replaced.
+        CommitSyncId();
         var syncIdEntry = new Entry();
-        // TwoWay makes what the user types write straight back into the nested
-        // Settings.CrossPlatformSyncID property, not just display it.
-        syncIdEntry.SetBinding(Entry.TextProperty, "Settings.CrossPlatformSyncID", BindingMode.TwoWay);
+        _syncIdEntry = syncIdEntry;
+        // The entry is deliberately not bound: a TwoWay binding on Text would store every
+        // half-typed ID. The page property carries the binding instead.
+        this.SetBinding(CommittedSyncIdProperty, "Settings.CrossPlatformSyncID", BindingMode.TwoWay);
+        // On a rebuild the property may already hold the ID, and then its callback does not run.
+        syncIdEntry.Text = CommittedSyncId;
+        // Unloaded covers leaving the page while the entry still has focus.
+        syncIdEntry.Completed += (_, _) => CommitSyncId();
+        syncIdEntry.Unfocused += (_, _) => CommitSyncId();
+        syncIdEntry.Unloaded += (_, _) => CommitSyncId();
 
         var cloudSyncSection = new VerticalStackLayout
         {
-            CreateSwitchRow("Cloud sync", "Settings.UseCloudSync"),
+            // Tapping the switch may leave the focus in the entry, so the ID is stored first.
+            CreateSwitchRow("Cloud sync", "Settings.UseCloudSync", CommitSyncId),
             syncIdEntry
         };
         // Hiding this stack also hides the cloud-sync switch and the ID entry inside it, so both
@@ -113,8 +148,21 @@
     /// or a nested one such as Settings.ShowCrosshair.
     /// </summary>
     private static View CreateSwitchRow(string caption, string path)
+        => CreateSwitchRow(caption, path, static () => { });
+
+    /// <summary>
+    /// Runs beforeToggle before a new switch state reaches the bound property, for a row whose
+    /// setting relies on another value being stored first.
+    /// </summary>
+    private static View CreateSwitchRow(string caption, string path, Action beforeToggle)
     {
         var toggle = new Switch();
+        // PropertyChanging is raised before the binding writes the bool; Toggled comes after it.
+        toggle.PropertyChanging += (_, e) =>
+        {
+            if (e.PropertyName == Switch.IsToggledProperty.PropertyName)
+                beforeToggle();
+        };
         toggle.SetBinding(Switch.IsToggledProperty, path, BindingMode.TwoWay);
 
         var row = new Grid
@@ -145,5 +193,15 @@
         return row;
     }
 
+    /// <summary>
+    /// Stores the text of the sync ID entry if it differs from the stored ID, so it is safe to
+    /// call from several events in a row.
+    /// </summary>
+    private void CommitSyncId()
+    {
+        if (_syncIdEntry.Text != CommittedSyncId)
+            CommittedSyncId = _syncIdEntry.Text;
+    }
+
     #endregion
 }
